The record layout is spelled out by hand several times over. Field names, the reverse name lookup, start positions and lengths each have their own table of 11 cases, and the field count and total length are separate literals beside them. A comment has to warn that they must all agree, and a slip would silently put data in the wrong columns. Describe the names, order and lengths once and let the rest follow from that. Drop the handling of a variable-length field this record does not have. Every name, number, position, length and record string must stay exactly as today.

The layout of this record exists today as four switches that have to be read side by side. `tFieldName` turns a number into a name, `tFieldByName` turns the name back into a number, `tFieldStartPosition` gives the column, and `tFieldLength` gives the width. Next to them stand two more literals, 260 in `_fixedRecordLength` and 11 in `_fieldCount`. All six describe the same 11 fields, and nothing but care keeps them in step.

The comments already admit the weakness. One says the field numbers must match the cases in the other tables and `_fieldCount`. Another says that if one length changes, every later start and the fixed length must change too. Rules like these belong in code, because the compiler accepts a wrong number in any of those cases without complaint.

To see the cost, suppose `Module` had to grow from 2 to 3. Today I would change case 6 in the length switch, then the starts of fields 7 to 10 from 46, 48, 50 and 60 to 47, 49, 51 and 61, and then 260 to 261. Missing one gives a class that still compiles and still runs, while whoever asks for a start position gets a column that is one off. I am not changing any width now; the example only shows how many places share one fact.

The only independent facts are the order, the names and the lengths. A start is the sum of the lengths before it, the total is the last start plus the last length, and the count is the number of entries. So I want one table with a row per field holding name and length, and I want the starts filled in once by walking that table. I call the row type `FieldLayout` and the table `_fieldLayout`.

I considered parallel arrays, one of names and one of lengths. They would be shorter, but they keep a smaller form of the same problem, since two lists still have to line up by position. A small private nested class keeps each name beside its length on a single line, which is also how somebody would check the table against a written record description. The table is static because it is the same for every instance, and these objects are created freely while records are being read.

The lookups then become thin. `FindLayout` takes a field number and returns its row, or null when the number is below 0 or past the end. `tFieldName`, `tFieldStartPosition` and `tFieldLength` each read one member from the row and supply their own fallback. For field 9 the present switches give "Code", 50 and 10. The new table gives the same: the name and the length come from the row, and the start is 2 + 5 + 20 + 3 + 8 + 6 + 2 + 2 + 2, which is 50.

The fallbacks need care because they differ from one method to the next and callers may lean on them. An unknown number gives an empty name, a start of 0 and a length of 0, while an unknown name gives -1. I keep each one as it is. `tFieldStartPosition(11)` returns 0 from the default case now, and afterwards it returns 0 because `FindLayout` finds no row. The same holds for -1, which is exactly what a caller would pass on after a failed name lookup.

For `tFieldByName` I use a plain loop with `==` on strings. That comparison is exact and case-sensitive, as the switch is, so "SeqTime" still gives 5 and "seqtime" still gives -1. A null name reaches the default case today and returns -1; in the loop it equals no row and also returns -1. A dictionary would throw on null unless I guarded it, and for 11 entries it gains nothing worth that extra branch.

The second part is the `VarPortion` handling. Both halves of `tRecBuffer` compare each field name with "VarPortion" and take a different path when it matches, but none of the 11 names is "VarPortion", so that path never runs. It is also the only reason the getter pads a value itself and then passes -1 to `AddToRecord`, and the only reason `GetField` is ever asked for -1. The doc comment on `tFieldLength` even promises a -1 that no case returns. With a layout made only of fixed widths, these branches merely suggest a possibility the record does not offer.

Once they go, the getter can hand the value and its length straight to `AddToRecord`, which pads on its own. A `DeptState` of "A" held without padding is turned into "A " by the loop today and then appended unchanged because of the -1. Afterwards `AddToRecord` receives "A" with a length of 2 and appends "A ". The built string is the same either way. The setter keeps calling `GetField` with the field's length, and since every length in the table is positive, losing the rest-of-record branch changes nothing it can reach.

I keep `_fixedRecordLength` and `_fieldCount` as instance fields with their present names and types, and change only how they get their values. Making them static or dropping them would be tidier, but it would alter the state an object carries, and that could matter if instances are serialized somewhere, which is probably possible for a record object like this. Their values remain 260 and 11. The new table is static, so it adds nothing to any instance.

Initialization order is worth a thought. The instance fields read the static table, and the runtime initializes that table before its first use, so a new object always sees it complete. `AssignStarts` runs inside the table's own initializer and works on the array it is given instead of the static field, so it never touches a table that is still null. The sums are held in a short, as the existing return types require, and 260 is nowhere near that limit.

One duplication stays. The field numbers are also used when values are read and written by number, and the property setters probably apply widths of their own, which still has to be checked against the table whenever a length changes. Folding those in would mean touching every property, a much wider rewrite than the layout needs. I state that remaining duty in the comment on the table, so the next person to alter a length knows what else to look at.

The data access code loads raw file records through `tRecBuffer` and copies one object to another the same way, so the record string is what must not move. A test should pin all 11 names, starts and lengths as literal values, the -1 for a wrongly cased name, the empty name, 0 and 0 for numbers -1 and 11, a count of 11 and a length of 260. It should also set each field to a distinct value, read `tRecBuffer`, check each slice at its expected column, and load the string into a second object to compare the fields. Writing the expected numbers out by hand is deliberate, since a test that derived them from the same table would agree with any mistake in it.

@@ -15,6 +15,45 @@
         private string _recordToSplit = "";
         private short _nextStartField = 0;
         private string _recordToBuild = "";
+
+        /// <summary>
+        /// Describes one fixed-length field of the record.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+
+            // Zero-based. Filled in by AssignStarts.
+            public short Start;
+
+            public FieldLayout(string name, short length)
+            {
+                this.Name = name;
+                this.Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The record layout. The position of an entry is its field number. The start positions,
+        /// the field count and the fixed record length all follow from these entries.
+        /// The get and set tables use the same field numbers, and each property setter must cap
+        /// its value at the length given here.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayout = AssignStarts(new FieldLayout[]
+        {
+            new FieldLayout("DeptState", 2),
+            new FieldLayout("DeptFDID", 5),
+            new FieldLayout("IncidentNum", 20),
+            new FieldLayout("Exposure", 3),
+            new FieldLayout("SeqDate", 8),
+            new FieldLayout("SeqTime", 6),
+            new FieldLayout("Module", 2),
+            new FieldLayout("Section", 2),
+            new FieldLayout("Field", 2),
+            new FieldLayout("Code", 10),
+            new FieldLayout("Filler", 200)
+        });
         
         #endregion
 
@@ -51,35 +90,9 @@
         /// <returns>string indicating the field name</returns>
         public string tFieldName(short fieldNumber)
         {
-            // Field numbers run 0 to 10 and must match the cases in the start, length, get and set
-            // tables and _fieldCount. A number outside that range returns an empty name.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "DeptState";
-                case 1:
-                    return "DeptFDID";
-                case 2:
-                    return "IncidentNum";
-                case 3:
-                    return "Exposure";
-                case 4:
-                    return "SeqDate";
-                case 5:
-                    return "SeqTime";
-                case 6:
-                    return "Module";
-                case 7:
-                    return "Section";
-                case 8:
-                    return "Field";
-                case 9:
-                    return "Code";
-                case 10:
-                    return "Filler";
-                default:
-                    return string.Empty;
-            }
+            // A number outside the layout returns an empty name.
+            FieldLayout entry = FindLayout(fieldNumber);
+            return entry != null ? entry.Name : string.Empty;
         }
 
         /// <summary>
@@ -89,34 +102,16 @@
         /// <returns>Zero-based integer indicating the field position. -1 indicates an invalid field Name</returns>
         public short tFieldByName(string fieldName)
         {
-            // The match is exact and case-sensitive. An unknown name returns -1.
-            switch (fieldName)
-            {
-                case "DeptState":
-                    return 0;
-                case "DeptFDID":
-                    return 1;
-                case "IncidentNum":
-                    return 2;
-                case "Exposure":
-                    return 3;
-                case "SeqDate":
-                    return 4;
-                case "SeqTime":
-                    return 5;
-                case "Module":
-                    return 6;
-                case "Section":
-                    return 7;
-                case "Field":
-                    return 8;
-                case "Code":
-                    return 9;
-                case "Filler":
-                    return 10;
-                default:
-                    return -1;
-            }
+            // The match is exact and case-sensitive. An unknown or null name returns -1.
+            for (short indx = 0; indx < _fieldLayout.Length; indx++)
+            {
+                if (_fieldLayout[indx].Name == fieldName)
+                {
+                    return indx;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -126,74 +121,20 @@
         /// <returns>Zero-based integer indicating the field's starting position in the fixed-length string</returns>
         public short tFieldStartPosition(short fieldNumber)
         {
-            // Each start is the sum of the lengths before it. For example, Code starts at 50
-            // because 2 + 5 + 20 + 3 + 8 + 6 + 2 + 2 + 2 = 50. An unknown field number returns 0,
-            // the same start as DeptState.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 2;
-                case 2:
-                    return 7;
-                case 3:
-                    return 27;
-                case 4:
-                    return 30;
-                case 5:
-                    return 38;
-                case 6:
-                    return 44;
-                case 7:
-                    return 46;
-                case 8:
-                    return 48;
-                case 9:
-                    return 50;
-                case 10:
-                    return 60;
-                default:
-                    return 0;
-            }
+            // An unknown field number returns 0, the same start as DeptState.
+            FieldLayout entry = FindLayout(fieldNumber);
+            return entry != null ? entry.Start : (short)0;
         }
 
         /// <summary>
         /// This method accepts a field number and returns the corresponding field length.
         /// </summary>
         /// <param name="fieldNumber">Zero-based integer indicating the field</param>
-        /// <returns>Integer indicating the length of the field. -1 indicates variable-length</returns>
+        /// <returns>Integer indicating the length of the field. 0 indicates an invalid field number</returns>
         public short tFieldLength(short fieldNumber)
         {
-            // The 11 lengths add up to 260, which is _fixedRecordLength. If one length changes,
-            // every later start and the fixed length must change too.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 2;
-                case 1:
-                    return 5;
-                case 2:
-                    return 20;
-                case 3:
-                    return 3;
-                case 4:
-                    return 8;
-                case 5:
-                    return 6;
-                case 6:
-                    return 2;
-                case 7:
-                    return 2;
-                case 8:
-                    return 2;
-                case 9:
-                    return 10;
-                case 10:
-                    return 200;
-                default:
-                    return 0;
-            }
+            FieldLayout entry = FindLayout(fieldNumber);
+            return entry != null ? entry.Length : (short)0;
         }
 
         /// <summary>
@@ -357,6 +298,47 @@
         }
 
         ///<summary>
+        /// Finds the layout entry of a field. Returns null for an unknown field number.
+        ///</summary>
+        ///<param name="fieldNumber">short</param>
+        private static FieldLayout FindLayout(short fieldNumber)
+        {
+            if (fieldNumber < 0 || fieldNumber >= _fieldLayout.Length)
+            {
+                return null;
+            }
+
+            return _fieldLayout[fieldNumber];
+        }
+
+        ///<summary>
+        /// Sets each start to the sum of the lengths before it and returns the same array.
+        ///</summary>
+        ///<param name="layout">FieldLayout[]</param>
+        private static FieldLayout[] AssignStarts(FieldLayout[] layout)
+        {
+            // This runs while _fieldLayout is being initialized, so it must only use its argument.
+            short nextStart = 0;
+
+            foreach (FieldLayout entry in layout)
+            {
+                entry.Start = nextStart;
+                nextStart += entry.Length;
+            }
+
+            return layout;
+        }
+
+        ///<summary>
+        /// Gets the record length, which is where the last field ends.
+        ///</summary>
+        private static short GetLayoutLength()
+        {
+            FieldLayout last = _fieldLayout[_fieldLayout.Length - 1];
+            return (short)(last.Start + last.Length);
+        }
+
+        ///<summary>
         /// Preps the record to add.
         ///</summary>
         private void PrepAddToRecord()
@@ -371,14 +353,9 @@
         ///<param name="fieldLength">short</param>
         private void AddToRecord(string field, short fieldLength)
         {
-            if (fieldLength > 0)
-            {
-                this._recordToBuild += field.PadRight(fieldLength);
-            }
-            else
-            {
-                this._recordToBuild += field;
-            }
+            // Padding to the width keeps trimmed values in their columns. For example, a
+            // trimmed Module "A" is written as "A ".
+            this._recordToBuild += field.PadRight(fieldLength);
         }
 
         ///<summary>
@@ -418,11 +395,6 @@
                             this._nextStartField = -1;
                         }
                     }
-                    else
-                    {
-                        fieldValue = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
                 }
             }
             catch
@@ -519,16 +491,7 @@
 
                 for (short i = 0; i <= this.tFieldCount - 1; i++)
                 {
-                    // Padding to the width keeps trimmed values in their columns. For example, a
-                    // trimmed Module "A" is written as "A ".
-                    if (this.tFieldName(i) != "VarPortion")
-                    {
-                        this.AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)), -1);
-                    }
-                    else if (this.tFieldName(i) == "VarPortion")
-                    {
-                        this.AddToRecord(this.tGetFieldValue(i), -1);
-                    }
+                    this.AddToRecord(this.tGetFieldValue(i), this.tFieldLength(i));
                 }
 
                 return this.GetRecord(this.tFixedRecLen);
@@ -539,16 +502,9 @@
 
                 for (short indx = 0; indx <= this.tFieldCount - 1; indx++)
                 {
-                    if (this.tFieldName(indx) != "VarPortion")
-                    {
-                        // Parsed text passes through the property setters, so trim or pad rules
-                        // apply to values read from a line.
-                        this.tSetFieldValue(indx, this.GetField(this.tFieldLength(indx)));
-                    }
-                    else if (this.tFieldName(indx) == "VarPortion")
-                    {
-                        this.tSetFieldValue(indx, this.GetField(-1));
-                    }
+                    // Parsed text passes through the property setters, so trim or pad rules
+                    // apply to values read from a line.
+                    this.tSetFieldValue(indx, this.GetField(this.tFieldLength(indx)));
                 }
             }
         }
@@ -807,10 +763,10 @@
         #region [ Private Member Variable Definitions ]
 
         /// <summary>
-        /// 260 is the sum of the 11 field lengths.
-        /// </summary>
-        private short _fixedRecordLength = 260;
-        private int _fieldCount = 11;
+        /// Both values follow from _fieldLayout: 260 characters in 11 fields.
+        /// </summary>
+        private short _fixedRecordLength = GetLayoutLength();
+        private int _fieldCount = _fieldLayout.Length;
 
         /// <summary>
         /// All fields start empty, but the tRecBuffer getter still returns 260 spaces before any
